The maximize/restore box and a double click on the title area decide what to do from the button's own mode, not from the window's real state. That mode is refreshed only on activation and while the mouse moves over the drag area. So after the window is maximized or restored some other way, such as by the keyboard, snapping or the taskbar, a click can do nothing or the opposite of what the user expects. The toggle also ignores a ResizeMode that forbids resizing. A double click on the title still maximizes even when the min/max box is hidden. The toggle should always follow the actual window state and respect these limits.

The title bar keeps a min/max button whose Modus is either Maximize or Restore. Check sets that mode from m_mainWindow.WindowState: Restore when the window is maximized, Maximize otherwise. Check runs once when MainWindow is assigned, on every Activated event, and on every mouse move over m_move. Nothing else refreshes it.

The click handler m_minMaxBox_MouseDown does not look at the window at all. It branches on m_minMaxBox.Modus. If the mode says Maximize, it sets WindowState to Maximized and the mode to Restore. Otherwise it sets Normal and the mode to Maximize. This is right only while the mode mirrors the state. The state can change without going through the button, for example by a system shortcut, by dragging against a screen edge, or by restoring from the taskbar. If that happens while the window stays active and the mouse does not cross the drag area, the mode stays stale until the next activation or mouse move.

Take a concrete case. The window is maximized by a shortcut while it is active, so Modus is still Maximize and WindowState is Maximized. Moving the mouse onto the button does not cross m_move, so the click arrives with the stale mode. Today the handler sets WindowState to Maximized, which does nothing, and flips Modus to Restore. The user clicks and nothing happens. With the new lines, the handler sees WindowState Maximized and sets Normal. Check then sets Modus to Maximize. The first click restores the window, as the Restore meaning of the button promises.

The cleanest cure is two-sided. First, the decision in the handler should rest on WindowState, which is the real truth. Second, the button should follow every state change as it happens, not only on activation and mouse moves. Window exposes StateChanged for exactly this. So in the MainWindow setter I subscribe Check to m_mainWindow.StateChanged next to the existing Activated subscriptions. The Activated hooks and the immediate Check call stay as they are, so the button still shows Restore at once if the window is attached already maximized. I also update the comment above them, because it currently names activation and the initial call as the only triggers.

I considered keeping the Modus-based branch and only adding the StateChanged hook. The hook alone would keep the mode fresh in nearly all cases. But the handler would still trust a copy of the state rather than the state itself. Deriving the action from WindowState costs nothing and removes the dependency entirely. After the state change, the handler calls Check instead of assigning Modus by hand in each branch. That way only one place translates state into button mode. StateChanged will also fire and call Check again, which is harmless because Check only assigns.

The second gap is ResizeMode. The custom chrome replaces the system buttons (WindowStyle is set to None in the setter), so the checks the system chrome would normally make are gone. A window whose ResizeMode is NoResize or CanMinimize would still be maximized by the custom button or by a double click on the title. I add a small private CanMaximize property that is true only for CanResize and CanResizeWithGrip. The handler maximizes only when that holds. Restoring is always allowed. Otherwise a window that starts maximized with a fixed ResizeMode could never be brought back to Normal.

Here is a second example. ResizeMode is CanMinimize and the window is Normal. Today a click, with Modus Maximize, maximizes the window anyway. With the new lines, the first branch is skipped because the state is not Maximized. The CanMaximize branch is skipped too, so WindowState stays Normal, and Check leaves Modus at Maximize. The click has no effect, which matches what a non-resizable window should do.

The third gap is the double click on the drag area. m_move_MouseLeftButtonDown forwards any click with ClickCount 2 to the min/max handler, whatever HasMinimizeMaximizeBox says. A caller that hides the min/max box means the window should not be toggled from the title bar. Today a double click still maximizes it. I add HasMinimizeMaximizeBox to the condition, so the double click acts only while that box is shown. HasMinimizeMaximizeBox reads true for anything but Collapsed, so a box made Hidden elsewhere still counts as present. That is the existing meaning of the property, and I keep it as it is. I also update the comment on that handler to state the new limit.

The mouse-move resync in m_move_MouseMove stays. XAML probably still wires that handler, and it does no harm. Its comment claims it is what catches state changes made outside the button, which is no longer its main role once StateChanged does that. I reword it to describe it as a fallback.

Some edge cases need care. A Minimized window makes Check choose Maximize. That is still the case, and the later StateChanged on restore puts the mode right, whether the window comes back Normal or Maximized. If the handler were somehow invoked while minimized, it would go to Maximized when CanMaximize allows and otherwise do nothing. That is a reasonable outcome for a path the UI cannot really reach. The minimize and close buttons are untouched, and so is the single-assignment rule of the MainWindow setter. Everything else in the setter also keeps its order: the resizer, the move element, the opacity hooks and the year text.

A test should pin these cases down. First, with the state made Maximized while Modus is still Maximize, one click restores to Normal and leaves Modus at Maximize. Second, a state change made directly on the window updates Modus without any activation or mouse move. Third, with ResizeMode CanMinimize or NoResize, a click on a Normal window leaves it Normal, while a click on a Maximized one still restores it. Fourth, with HasMinimizeMaximizeBox set to false, a double click on the drag area leaves WindowState unchanged. Fifth, with a resizable window and the box shown, the toggle behaves as before: Normal goes to Maximized with Modus Restore, and back again.

@@ -86,10 +86,25 @@
                     };
                 m_title_year.Text = AbSettings.G.S.Year;
 
-                // Check runs on each activation and once now, so the button shows Restore if the
-                // window is already maximized.
+                // Check runs on each activation, on every change of the window state and once now,
+                // so the button shows Restore if the window is already maximized and follows
+                // state changes made by the keyboard, snapping or the taskbar.
                 m_mainWindow.Activated += delegate { Check(); };
+                m_mainWindow.StateChanged += delegate { Check(); };
                 Check();
+            }
+        }
+
+        /// <summary>
+        /// True when the ResizeMode of the attached window allows it to be maximized. With
+        /// NoResize or CanMinimize the custom chrome must not maximize the window either.
+        /// </summary>
+        private bool CanMaximize
+        {
+            get
+            {
+                return m_mainWindow.ResizeMode == ResizeMode.CanResize
+                    || m_mainWindow.ResizeMode == ResizeMode.CanResizeWithGrip;
             }
         }
 
@@ -121,31 +136,34 @@
 
         private void m_minMaxBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Modus is set directly here, so the button reflects the new state without waiting for
-            // Check.
-            if (m_minMaxBox.Modus == MinMaxButton.ModusTyps.Maximize)
+            // The action follows the actual window state, not the button mode, which may be stale
+            // when the state was changed some other way. Restoring is always allowed; maximizing
+            // only when the ResizeMode permits it.
+            if (m_mainWindow.WindowState == WindowState.Maximized)
+            {
+                m_mainWindow.WindowState = WindowState.Normal;
+            }
+            else if (CanMaximize)
             {
                 m_mainWindow.WindowState = WindowState.Maximized;
-                m_minMaxBox.Modus = MinMaxButton.ModusTyps.Restore;
             }
-            else
-            {
-                m_mainWindow.WindowState = WindowState.Normal;
-                m_minMaxBox.Modus = MinMaxButton.ModusTyps.Maximize;
-            }
+
+            // Check is called directly, so the button reflects the new state at once.
+            Check();
         }
 
         private void m_move_MouseMove(object sender, MouseEventArgs e)
         {
-            // Resyncs the button mode while the mouse moves over the drag area, catching window
-            // state changes not made through the button.
+            // Resyncs the button mode while the mouse moves over the drag area. State changes are
+            // already followed through StateChanged; this remains as a fallback.
             Check();
         }
 
         private void m_move_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A double click on the drag area acts like pressing the min/max button.
-            if (e.ClickCount == 2)
+            // A double click on the drag area acts like pressing the min/max button, but only while
+            // that button is shown; a title bar without it does not toggle the window.
+            if (e.ClickCount == 2 && HasMinimizeMaximizeBox)
                 m_minMaxBox_MouseDown(sender, e);
         }
 
